The yield gate's rules carry guards that can never affect a result. The stall bypass tests for a NaN distance that its range comparison already rejects, and the order remainder widens and clamps a subtraction that cannot leave int range. Both make readers look for hazards that do not exist. Simplify the two rules so that each condition left in them matters, with every result unchanged for every input and the public signatures kept.

Two rules here defend against things that cannot happen. The bypass rule packs the stall window, a NaN test, a lower bound and an upper bound into one conditional return. The remainder rule widens a subtraction to long, clamps it to int.MaxValue and casts the result back. Neither is wrong, but a reader has to work out which parts carry weight, and the comment about overflow points at a danger that the preceding line has already removed.

For the distance, IEEE comparisons settle it: NaN >= 0d is false, so the lower bound alone turns an unknown distance away. With an open window, a NaN distance gives None under the present condition because of the IsNaN test, and gives None without that test because the range check fails. A distance of 6 gives Stall both ways, since the upper bound is inclusive, and -1 gives None both ways. I want the comparisons kept in their positive form. Rewriting them as "below zero or beyond reach" and returning early would let NaN slip through, because both of those comparisons would be false as well.

That subtlety is why I prefer a small private predicate for the reach check over simply deleting the NaN test. Deleted without a word, it invites someone to put it back, or to invert the comparisons later. A named predicate gives the NaN remark a home beside the comparisons it describes, and leaves the bypass rule reading as two questions: is the window open, and is the loose item in reach. The window test keeps its strict less-than, so a moment exactly at the window's end still gives no stall bypass, and terminal status is still decided first.

For the remainder, the early return has already sent away any target of zero or less, and the harvested count is floored at zero before it is subtracted. A positive int minus a non-negative int is at most the target itself and at least 1 - int.MaxValue, which is -2147483646. Both ends fit in an int, so the long, the clamp and the cast do nothing. Portion 3, target 10 and harvested 4 give 6 before and after. Target 1 with harvested at int.MaxValue and portion 3 gives a negative difference, and the maximum returns 3 either way.

The plain int subtraction does depend on that early return. If the target check went away, a very negative target could wrap, so I keep the check and let the comment state the bound it provides. The foraging code passes 0 for both target and harvested when there is no goal, and that still returns the floored portion. I also leave the floor on the portion alone, because a negative portion with no open goal must still give 0.

Nothing a caller sees changes: signatures, enum results and numbers stay as they are. Tests should pin the boundaries that the removed guards seemed to protect: NaN, -1, 0, 6 and slightly more than 6 with an open window, plus a moment equal to the window's end. For the remainder, they should cover a target of int.MaxValue with nothing harvested, a target of 1 with int.MaxValue harvested, a negative harvested count, and a target of int.MinValue, which must still return the portion.

@@ -13,10 +13,11 @@
         public static YieldBypassReason Bypass(bool terminalStatus, double now, double stallWindowEnds, double looseDistance) {
             // Terminal status wins over a stall.
             if (terminalStatus) return YieldBypassReason.Terminal;
-            // A stall bypass needs the window still open and the loose item within 6 metres. A NaN
-            // or negative distance gives no bypass.
-            return now < stallWindowEnds && !double.IsNaN(looseDistance) && looseDistance >= 0d
-                && looseDistance <= StallReachMetres ? YieldBypassReason.Stall : YieldBypassReason.None;
+            // A stall bypass needs the window still open and the loose item in reach.
+            var windowOpen = now < stallWindowEnds;
+            return windowOpen && WithinStallReach(looseDistance)
+                ? YieldBypassReason.Stall
+                : YieldBypassReason.None;
         }
 
         public static bool Stalled(double now, double lastProgressAt) {
@@ -32,11 +33,11 @@
             int goalHarvested) {
             var remaining = Math.Max(0, portionRemainder);
             if (!goalOpenForItem || goalTarget <= 0) return remaining;
-            // Long arithmetic keeps the subtraction from overflowing. For example, portion 3,
-            // target 10 and harvested 4 give 6.
-            var toGo = (long)goalTarget - Math.Max(0, goalHarvested);
-            // The larger amount is clamped back into int range.
-            return (int)Math.Max(remaining, Math.Min(toGo, int.MaxValue));
+            // The target is positive here and the harvest is floored at zero, so the difference
+            // always fits an int. For example, portion 3, target 10 and harvested 4 give 6.
+            var toGo = goalTarget - Math.Max(0, goalHarvested);
+            // An overfilled goal goes negative and leaves the portion remainder standing.
+            return Math.Max(remaining, toGo);
         }
 
         public static string Name(YieldBypassReason reason) {
@@ -46,5 +47,13 @@
                 default: return "none";
             }
         }
+
+        /// <summary>
+        /// Whether a loose item lies close enough for a stall bypass. Keep both comparisons in
+        /// this form: each is false for NaN, so an unknown distance is never in reach.
+        /// </summary>
+        private static bool WithinStallReach(double looseDistance) {
+            return looseDistance >= 0d && looseDistance <= StallReachMetres;
+        }
     }
 }
